Signing in through the connection manager waits for the service to finish, but the caller never learns how it went. The answer that comes back is thrown away and a failure is only logged, so code that needs the outcome has to ask for the connection details separately afterwards, by which time the state may have moved on. SDK code should be able to sign in and get the resulting connection details straight from that attempt, with a failed attempt reported as offline with nobody signed in. The existing sign-in call, its logging and the connection details must behave as they do today.

SignIn builds a request with SetRequestSignIn(true) and SetWaitForSignIn(true), so by the time GetNetworkStatus returns, the service has presumably finished the attempt and its reply describes the result. The method then ignores that reply. Because it returns void and its catch block only calls Logger.Error, a caller cannot tell a successful sign-in from a refused one, or either of those from an exception in Connect.

The information is not hard to interpret. The ConnectionDetails getter already sends the same kind of request, using NetworkStatusRequest.DefaultInstance, and turns the reply into an object: IsNetworkAvailable picks Online or Offline, and IsUserSignedIn is cast to SignInStatus. Reading that property after SignIn does give a status, but it costs another request and describes a later moment. If the sign-in threw and the service recovered in between, the second answer would hide the failure entirely.

I want the sign-in itself to hand back a ConnectionDetails. SignIn is probably part of the IConnectionManager contract, so changing its return type is not safe from here. It is also usable today as a parameterless void method, and that should remain so. I therefore keep SignIn with its signature and let it delegate to a new internal method, SignInAndReport, which does the work and returns the result. Internal is enough, since the need is within the SDK, and a distinct name avoids an overload that differs only in what it gives back.

An event raised on completion would be another option, but it would put a new notification in front of subscribers who have not asked for one, and a caller would have to match the event to its own attempt. A return value ties the outcome to the call that produced it. Letting the new method throw is also possible, but the comment above SignIn says that it, SignOff and InvalidateSession log failures instead of throwing. The getter already has a way to express a failure as data, so I follow that.

To keep both paths from drifting apart, the translation of a reply moves into QueryStatus, which takes the services object and the request, and the failure value moves into FailedStatus. The getter uses both. Its result is unchanged: the same request, the same mapping, and WebServicesUrl still read after the reply arrives. The branch for a service that is not running stays where it is, because it means something different from a failure and has no counterpart in a sign-in that asks Connect to start the server.

Take a reply with IsNetworkAvailable true and an IsUserSignedIn value that casts to SignInStatus.NotSignedIn. Today SignIn returns normally and the caller knows nothing. With the new method the caller receives Online and NotSignedIn, so it can see that the network is fine but the sign-in did not take. Now suppose Connect(true) throws. Today the exception is logged and SignIn again returns normally, indistinguishable from the first case. The new method logs the same exception and returns Offline with NobodySignedIn, while SignIn still logs and returns quietly.

Two details deserve care. The return sits inside the using block, so the services object is still disposed before the caller sees the result, and an exception from disposal lands in the same catch as before. SignIn now also reads the reply's fields on its way through, which it did not do earlier; anything thrown there would be logged rather than escape, so its promise not to throw holds. The URL in the result is simply whatever WebServicesUrl holds when the reply has arrived, just as in the getter. The debug text stays "ConnectionManager.SignIn()" for both entry points, so existing logs read the same.

A test should pin down that a sign-in sends exactly one status request with both sign-in flags set, and that its reply is mapped as the getter maps it. It should also check that a throwing connection yields Offline and NobodySignedIn from the new method without an exception escaping from either method. The getter deserves a check for a normal reply and a failure, since its code now goes through the shared helpers.

@@ -118,6 +118,30 @@
             return belnoRenServices;
         }
 
+        /// <summary>
+        /// Sends one network status request and translates the reply into ConnectionDetails.
+        /// </summary>
+        private static ConnectionDetails QueryStatus(BelnoRenServices belnoRenServices, NetworkStatusRequest request)
+        {
+            var reply = belnoRenServices.GetNetworkStatus(request);
+            return
+                new ConnectionDetails(
+                    reply.IsNetworkAvailable ? NetworkStatus.Online : NetworkStatus.Offline,
+                    (SignInStatus) reply.IsUserSignedIn,
+                    WebServicesUrl);
+        }
+
+        /// <summary>
+        /// The details reported when the service could not be asked.
+        /// </summary>
+        private static ConnectionDetails FailedStatus()
+        {
+            return
+                new ConnectionDetails(NetworkStatus.Offline,
+                                      SignInStatus.NobodySignedIn,
+                                      WebServicesUrl);
+        }
+
         private void OnSignal(IpcSignalType type)
         {
             switch (type)
@@ -158,12 +182,7 @@
                     {
                         if (belnoRenServices.IsServerRunning)
                         {
-                            var reply = belnoRenServices.GetNetworkStatus(NetworkStatusRequest.DefaultInstance);
-                            return
-                                new ConnectionDetails(
-                                    reply.IsNetworkAvailable ? NetworkStatus.Online : NetworkStatus.Offline,
-                                    (SignInStatus) reply.IsUserSignedIn,
-                                    WebServicesUrl);
+                            return QueryStatus(belnoRenServices, NetworkStatusRequest.DefaultInstance);
                         }
                         // no service means you're not signed in
                         return
@@ -177,10 +196,7 @@
                     // Any failure, including a registration error, is reported as offline with
                     // nobody signed in instead of being thrown.
                     Logger.Error(ex);
-                    return
-                        new ConnectionDetails(NetworkStatus.Offline,
-                                              SignInStatus.NobodySignedIn,
-                                              WebServicesUrl);
+                    return FailedStatus();
                 }
             }
         }
@@ -253,18 +269,28 @@
         /// </summary>
         public void SignIn()
         {
+            SignInAndReport();
+        }
+
+        /// <summary>
+        /// Signs in like SignIn and returns the state the service reported once the attempt
+        /// finished. A failure is logged and returned as offline with nobody signed in.
+        /// </summary>
+        internal ConnectionDetails SignInAndReport()
+        {
             try
             {
                 Logger.Debug("ConnectionManager.SignIn()");
                 using (var belnoRenServices = Connect(true))
                 {
-                    belnoRenServices.GetNetworkStatus(
+                    return QueryStatus(belnoRenServices,
                         new NetworkStatusRequest.Builder().SetRequestSignIn(true).SetWaitForSignIn(true).Build());
                 }
             }
             catch(Exception ex)
             {
                 Logger.Error(ex);
+                return FailedStatus();
             }
         }
 
